The course imagery tests can pass while the imagery is wrong. Every panorama depth pixel carries the same value, the cubemap test looks at one colour and one depth pixel per face, and the pixel checks would accept an empty image. Cube faces are always packed in order, so ignoring the stored offsets would go unnoticed. Each image kind is tried at one size only, and a stalled stage hangs the run instead of failing. I want these tests to check whole images at several sizes, face layouts out of order, and more malformed trailers, keeping every existing check.

The imagery tests build a packed blob, push it through SeparateImage, Decompress, Decode and Load, and look at the pixels that come out. The stages are right to exercise together, but the data fed in is so plain that several kinds of mistake leave no trace. The cause lies in the fixtures and the assertions, so that is where I want to work.

The depth fixture is the first weak spot. Depth writes first into every even byte and 0x34 into every odd byte, so an 8x4 image made with 0x12 consists of 32 identical samples. Suppose the loader copied sample 0 into every pixel. Today all 32 pixels would still read (0x12, 0x34, 0, 255) and the panorama test would pass.

I make the odd byte carry the pixel's index instead. The same 8x4 image then holds (0x12, 0), (0x12, 1) and so on up to (0x12, 31). A loader that repeats sample 0 now yields 32 pixels with G equal to 0 where 0 to 31 are expected, and the comparison fails at the second one. A swap of the two bytes also shows, because R has to stay 0x12 throughout. A byte holds only 256 indices, so Depth refuses anything larger and cannot quietly wrap round.

I compare depth pixels after sorting them by G. The present lines say which byte lands in which channel, but they do not say whether rows are stored top first or bottom first. Fixing an order here would turn a guess into a requirement. Sorting still proves that each sample arrives exactly once with the right channels, which is much more than the uniform fixture can prove. If the row order is settled elsewhere, the sort can be dropped later.

The second weak spot is Assert.All, which passes on an empty collection. The panorama colour and depth checks both rely on it, so a texture with no pixels would satisfy them. The colour helper therefore asserts the pixel count first, 400 for a 20x20 image. The depth helper compares against an expected array of full length, so the count is covered there too. For the undecoded colour I only require that some pixels exist, because the claim in that test is about alpha and not about size.

The cubemap test has a subtler hole. It packs faces 0 to 5 in sequence, and each offset is simply the blob length so far. A reader that ignored the six offsets and kept a running position would arrive at the same places. The comment says the byte 10+i proves each face was read at its own offset, but with this layout it proves only that the faces were not mixed up.

Packing the faces in another order closes that hole. With the order 5, 4, 3, 2, 1, 0, the blob starts with face 5, whose depth mark is 15, and the trailer's entry for face 0 points near the end. A reader using a running position would take face 5's data for face 0 and give R = 15 where 10 is expected, or fail to inflate at all. A reader that follows the trailer gives 10. I keep the sequential layout as a case and add a shuffled one, since a reversed order alone could be satisfied by reading backwards.

This does assume that the reader needs nothing beyond the offset and the two sizes for each face. The trailer gives exactly those, and depth follows colour directly, so that is probably so. Whether the production reader also expects ascending offsets still has to be checked by running the new cases. If it does, I would rather learn that from a test whose name says faces are found through the trailer.

The packing itself is written out by hand in three places, twice for the panorama and once for the cubemap. With several sizes and layouts that would become noise, so I move it into two builders that sit beside the other fixture helpers. The cubemap positions become named constants: 32 for the start of the size records, 16 for their stride, 12 for the depth size within one. The bytes keep the format they have now. The cubemap builder also checks that the order names every face once, because a forgotten face would leave zeros in the trailer and a confusing failure.

For sizes I use theories. The panorama keeps 20x20 with 8x4 depth and gains a wide 30x10 and a tall 10x40 image, so an exchanged width and height has a better chance of showing. The cubemap keeps 20x10 with 4x4 and also runs at 30x20 with 8x16. All colour sizes stay multiples of ten. Astc rounds partial tiles up, but how the decoder treats a partial tile is a separate question, and I do not want to settle it by accident here.

The malformed trailers deserve a little more too. Today one input is too short at 8 bytes, and one declares 100 and 0 for a 200-byte payload. I add 15 bytes, one short of a trailer, and size pairs that miss 200 in other ways: 0 and 100, 100 and 99, 100 and 101. The last two sit one byte either side of the right sum, which is where a careless comparison would slip. The same texture object still has to accept a good blob afterwards, as it does now.

Run has a timeout that does not work as one. Its loop stops stepping HostLoop after 10000 milliseconds, but then calls GetResult on the task whatever its state. On an unfinished task that call blocks, and since nothing steps the loop any more, it probably never returns. Asserting completion first turns a stalled stage into an ordinary failure with a message. A finished task goes on to GetResult as before, so exceptions thrown inside a stage still surface unchanged.

One limit remains. Every colour blob holds the same zero blocks and decodes to opaque black, so swapping the colour of two cube faces would still go unseen. The depth marks cover the offsets, and depth is located after colour, so a wrong colour size would shift the depth and show up there. Telling colours apart would need real encoded blocks, which is a different piece of work. The test names stay as they are, although the two that become theories are now reported once for each case.

@@ -1,6 +1,7 @@
 /*
  * Exercises utility code on its own: IVADLUtil block compression with its type header, and the
- * IV360Texture and IVCubemapTexture pipeline from a packed blob through inflate, decode and load.
+ * IV360Texture and IVCubemapTexture pipeline from a packed blob through inflate, decode and load,
+ * at several image sizes, with every pixel checked and cube faces stored in and out of order.
  * It also covers IVHelper callbacks, IVDownloadFlag counting, the bounding ellipse fit and GridMap
  * slopes. Async work and frame timing are driven by stepping HostLoop by hand, so each test sets
  * the elapsed time itself.
@@ -87,6 +88,18 @@
         Assert.Equal(0, IVADLUtil.DecompressBuf(src, ref buf, CT.brotli));
     }
 
+    const int CubeFaces = 6;
+
+    /// <summary>
+    /// The cubemap trailer holds one int offset a face, then, from CubeSizesAt, one record of
+    /// CubeSizesStride bytes a face. A record starts with the colour size and has the depth size
+    /// at CubeDepthSizeAt.
+    /// </summary>
+    const int CubeTrailerSize = 128;
+    const int CubeSizesAt = 32;
+    const int CubeSizesStride = 16;
+    const int CubeDepthSizeAt = 12;
+
     // Course imagery: Deflate-compressed ASTC 10x10 colour (16-byte header + 16 bytes a block) and R16 depth.
     static byte[] Deflate(byte[] d)
     {
@@ -104,35 +117,104 @@
     static byte[] Astc(int w, int h) => new byte[((w + 9) / 10) * ((h + 9) / 10) * 16 + 16];
 
     /// <summary>
-    /// Two bytes per pixel: even bytes hold first and odd bytes hold 0x34. They surface as the R
-    /// and G channels of the loaded depth texture.
-    /// </summary>
-    static byte[] Depth(int w, int h, byte first) => Enumerable.Range(0, w * h * 2).Select(i => i % 2 == 0 ? first : (byte)0x34).ToArray();
+    /// Two bytes per pixel: even bytes hold first and odd bytes hold the pixel's index. They
+    /// surface as the R and G channels of the loaded depth texture, so no two pixels of an image
+    /// are alike. The index has to fit a byte, which limits an image to 256 pixels.
+    /// </summary>
+    static byte[] Depth(int w, int h, byte first)
+    {
+        Assert.InRange(w * h, 1, 256);
+        return Enumerable.Range(0, w * h * 2).Select(i => i % 2 == 0 ? first : (byte)(i / 2)).ToArray();
+    }
 
     /// <summary>
     /// BitConverter writes each int in the machine's byte order, four bytes apiece.
     /// </summary>
     static byte[] Ints(params int[] v) => v.SelectMany(BitConverter.GetBytes).ToArray();
+
+    /// <summary>
+    /// Colour blob, then depth blob, then a 16-byte trailer of four ints: colour length, 0, 0,
+    /// depth length.
+    /// </summary>
+    static byte[] PackPanorama(int w, int h, int depthW, int depthH, byte first)
+    {
+        var color = Deflate(Astc(w, h));
+        var depth = Deflate(Depth(depthW, depthH, first));
+        return color.Concat(depth).Concat(Ints(color.Length, 0, 0, depth.Length)).ToArray();
+    }
+
+    /// <summary>
+    /// The first depth byte of a cube face, different for each face.
+    /// </summary>
+    static byte FaceMark(int face) => (byte)(10 + face);
+
+    /// <summary>
+    /// Stores the faces' blobs in the given order, then the trailer, which is always indexed by
+    /// face. Only the trailer's offsets tell where a face went.
+    /// </summary>
+    static byte[] PackCubemap(int[] order, int w, int h, int depthW, int depthH)
+    {
+        // A face left out would leave zeros in the trailer.
+        Assert.Equal(Enumerable.Range(0, CubeFaces), order.OrderBy(face => face));
+
+        var blob = new List<byte>();
+        var trailer = new byte[CubeTrailerSize];
+        foreach (int face in order)
+        {
+            var color = Deflate(Astc(w, h));
+            var depth = Deflate(Depth(depthW, depthH, FaceMark(face)));
+            int sizes = CubeSizesAt + face * CubeSizesStride;
+            // The face's offset is the blob length so far, where its colour starts; its depth
+            // follows the colour directly.
+            Ints(blob.Count).CopyTo(trailer, face * sizeof(int));
+            Ints(color.Length).CopyTo(trailer, sizes);
+            Ints(depth.Length).CopyTo(trailer, sizes + CubeDepthSizeAt);
+            blob.AddRange(color);
+            blob.AddRange(depth);
+        }
+        return blob.Concat(trailer).ToArray();
+    }
+
+    /// <summary>
+    /// The count is checked first, because Assert.All passes on an empty array.
+    /// </summary>
+    static void AssertOpaqueBlack(Color32[] pixels, int w, int h)
+    {
+        Assert.Equal(w * h, pixels.Length);
+        Assert.All(pixels, p => Assert.Equal(new Color32(0, 0, 0, 255), p));
+    }
+
+    /// <summary>
+    /// Every sample made by Depth must arrive exactly once, as R=first and G=index. Sorting by G
+    /// leaves the row order of the texture open.
+    /// </summary>
+    static void AssertDepth(Color32[] pixels, int w, int h, byte first)
+    {
+        var expected = Enumerable.Range(0, w * h).Select(i => new Color32(first, (byte)i, 0, 255)).ToArray();
+        Assert.Equal(expected, pixels.OrderBy(p => p.g).ToArray());
+    }
 
     static void Run(UniTask t)
     {
         var task = t.AsTask();
         var sw = Stopwatch.StartNew();
         while (!task.IsCompleted && sw.ElapsedMilliseconds < 10000) HostLoop.Step(0.02f);
+        // GetResult blocks on an unfinished task, and nothing steps HostLoop any more by now.
+        Assert.True(task.IsCompleted, "The task did not finish within ten seconds.");
         task.GetAwaiter().GetResult();
     }
 
     // A 360 image is split, inflated, decoded to RGBA (the decoder stand-in gives opaque black) and loaded.
-    [Fact]
-    public void PanoramaDecodesToRgbaAndDepthToRgb()
-    {
-        var color = Deflate(Astc(20, 20));
-        var depth = Deflate(Depth(8, 4, 0x12));
-        // Colour blob, then depth blob, then a 16-byte trailer of four ints: colour length, 0, 0,
-        // depth length.
-        var data = color.Concat(depth).Concat(Ints(color.Length, 0, 0, depth.Length)).ToArray();
-
-        var tex = new IV360Texture(20, 20, 8, 4, false, false, 1);
+    [Theory]
+    [InlineData(20, 20, 8, 4)]
+    // Wide colour over tall depth, then tall colour with the largest depth the fixture allows.
+    [InlineData(30, 10, 4, 8)]
+    [InlineData(10, 40, 16, 16)]
+    public void PanoramaDecodesToRgbaAndDepthToRgb(int w, int h, int depthW, int depthH)
+    {
+        var data = PackPanorama(w, h, depthW, depthH, 0x12);
+
+        var tex = new IV360Texture(w, h, depthW, depthH, false, false, 1);
         // The order SeparateImage, Decompress, Decode, Load must be kept, since each stage works
         // on what the previous one produced.
         tex.SeparateImage(data);
@@ -141,63 +223,67 @@
         tex.Load(false, false);
 
         Assert.Equal(IV360Texture.ImageState.Loaded, tex.State);
-        Assert.All(tex.ColorTexture.GetPixels32(), p => Assert.Equal(new Color32(0, 0, 0, 255), p));
-        // Each depth pixel loads as R=0x12 and G=0x34, the two bytes of the R16 sample.
-        Assert.All(tex.DepthTexture.GetPixels32(), p => Assert.Equal(new Color32(0x12, 0x34, 0, 255), p));
+        AssertOpaqueBlack(tex.ColorTexture.GetPixels32(), w, h);
+        // Each depth pixel loads as R=0x12 and G=its index, the two bytes of the R16 sample.
+        AssertDepth(tex.DepthTexture.GetPixels32(), depthW, depthH, 0x12);
     }
 
     [Fact]
     public void PanoramaRefusesBadTrailerAndUnknownDecoderLeavesColorUndecoded()
     {
         var tex = new IV360Texture(20, 20, 8, 4, false, false, 0);
-        // Eight bytes cannot even hold the trailer.
-        Assert.Throws<ArgumentException>(() => tex.SeparateImage(new byte[8]));
-        // The trailer's sizes, 100 and 0, do not add up to the 200 bytes in front of it.
-        Assert.Throws<ArgumentException>(() => tex.SeparateImage(new byte[200].Concat(Ints(100, 0, 0, 0)).ToArray()));
-
-        var color = Deflate(Astc(20, 20));
-        var depth = Deflate(Depth(8, 4, 0x12));
-        tex.SeparateImage(color.Concat(depth).Concat(Ints(color.Length, 0, 0, depth.Length)).ToArray());
+        // Neither length can even hold the 16-byte trailer; 15 is one byte short of it.
+        foreach (int length in new[] { 8, 15 })
+            Assert.Throws<ArgumentException>(() => tex.SeparateImage(new byte[length]));
+        // The trailer's colour and depth sizes do not add up to the 200 bytes in front of it. The
+        // last two pairs miss by one byte, below and above.
+        var badSizes = new[]
+        {
+            new[] { 100, 0 },
+            new[] { 0, 100 },
+            new[] { 100, 99 },
+            new[] { 100, 101 },
+        };
+        foreach (var s in badSizes)
+        {
+            var bad = new byte[200].Concat(Ints(s[0], 0, 0, s[1])).ToArray();
+            Assert.Throws<ArgumentException>(() => tex.SeparateImage(bad));
+        }
+
+        // After all those refusals the same object still takes a well-formed image.
+        tex.SeparateImage(PackPanorama(20, 20, 8, 4, 0x12));
         Run(tex.Decompress(false));
         Run(tex.Decode(false, false));
         // With decoder argument 0 the state still reaches Decoded. Load then leaves colour pixels
         // with zero alpha.
         Assert.Equal(IV360Texture.ImageState.Decoded, tex.State);
         tex.Load(false, false);
-        Assert.All(tex.ColorTexture.GetPixels32(), p => Assert.Equal(0, p.a));
+        var undecoded = tex.ColorTexture.GetPixels32();
+        Assert.NotEmpty(undecoded);
+        Assert.All(undecoded, p => Assert.Equal(0, p.a));
     }
 
     // Cube faces: blobs, then a 128-byte trailer of 6 offsets and, from byte 32, 16 bytes a face (colour size at +0, depth size at +12).
-    [Fact]
-    public void CubemapFacesAreFoundThroughTheTrailer()
-    {
-        var blob = new List<byte>();
-        var trailer = new byte[128];
-        for (int i = 0; i < 6; i++)
-        {
-            var color = Deflate(Astc(20, 10));
-            var depth = Deflate(Depth(4, 4, (byte)(10 + i)));
-            // Face i's offset at byte 4*i is the blob length so far, where its colour starts; its
-            // depth follows the colour directly.
-            Ints(blob.Count).CopyTo(trailer, i * 4);
-            Ints(color.Length).CopyTo(trailer, 32 + i * 16);
-            Ints(depth.Length).CopyTo(trailer, 32 + i * 16 + 12);
-            blob.AddRange(color);
-            blob.AddRange(depth);
-        }
-
-        var cube = new IVCubemapTexture(20, 10, 4, 4, false, false, 2);
-        cube.SeparateImage(blob.Concat(trailer).ToArray());
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, 20, 10, 4, 4)]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, 30, 20, 8, 16)]
+    // Out of order, a reader that walks the blob without the offsets ends up on the wrong face.
+    [InlineData(new[] { 5, 4, 3, 2, 1, 0 }, 20, 10, 4, 4)]
+    [InlineData(new[] { 3, 0, 5, 1, 4, 2 }, 30, 20, 8, 16)]
+    public void CubemapFacesAreFoundThroughTheTrailer(int[] order, int w, int h, int depthW, int depthH)
+    {
+        var cube = new IVCubemapTexture(w, h, depthW, depthH, false, false, 2);
+        cube.SeparateImage(PackCubemap(order, w, h, depthW, depthH));
         Run(cube.Decompress(false));
         Run(cube.Decode(false, false));
         cube.Load(false, false);
 
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.Equal(new Color32(0, 0, 0, 255), cube.ColorTexture[i].GetPixels32()[0]);
-            // Pixel 15 is the last one of the 4x4 depth face. The byte 10+i proves that each face
-            // was read at its own offset.
-            Assert.Equal(new Color32((byte)(10 + i), 0x34, 0, 255), cube.DepthTexture[i].GetPixels32()[15]);
+        for (int face = 0; face < CubeFaces; face++)
+        {
+            AssertOpaqueBlack(cube.ColorTexture[face].GetPixels32(), w, h);
+            // The mark in R shows that the face was read at its own offset, wherever the blob
+            // holds it.
+            AssertDepth(cube.DepthTexture[face].GetPixels32(), depthW, depthH, FaceMark(face));
         }
     }
 
